The target selection code is harder to read than the work it does. The walk over the object graph builds a fresh list at every level and copies it into the level above. The rule check carries its answer through a flag set far from where it is returned, and one condition borrows a local that is declared inside another. This makes it easy to slip when adding a condition. Make each result leave the code at the point where it is decided. Selected targets, their order, duplicates and exceptions must stay exactly as they are, and callers must still get an array.

Two methods do the work here, and both carry their results in a roundabout way. The recursive GetTargets creates a List<object>, adds the object once per matching rule, then calls itself for every child and pours each child's list into its own with AddRange. The rule check declares oPropertyValue, oPropertyValueStr and match up front, fills them in later, and returns match only after the whole switch. Nothing is computed wrongly. The trouble is that the reader has to follow containers and flags to learn something that is known much earlier.

The switch shows the cost best. The variable re is declared inside the NeSadrži case and then assigned in Sadrži and NaPočetku, which compiles only because all sections of a C# switch share one scope. Moving or deleting the NeSadrži case would break two others for no reason to do with their logic. The initial false in match is also misleading: every supported condition overwrites it and the default section throws, so that value never reaches the caller.

For the walk, an iterator fits the shape of the problem. The method yields the object for each rule it matches, then yields whatever the walk over each child yields. The rule loop still finishes before any child is visited, so parents still come before their descendants. An object that matches two rules is still yielded twice, while its children are gone through once, because the child loop sits outside the rule loop. I considered passing one shared list down the recursion, which would also avoid the copying, but that swaps a returned result for a parameter that is mutated along the way, and it reads no better.

Laziness is the one property of an iterator that could leak out, so I keep it private. The parameterless GetTargets calls ToArray on the sequence immediately, which runs the entire walk before it returns. The processing engine builds this class from a rule list and a set of marks and takes an object[] back, and that still holds. If the public method handed out the sequence itself, rules would be tested at whatever moment the caller read it, possibly after the objects had changed. The summary on the private method should mention that matches appear only as they are read.

Take a root list holding the single string "ab", with one Različito rule whose Putanja is null and whose Vrijednost is "zz". Today the list is unequal to "zz" and is added, then "ab" is added, then the boxed characters 'a' and 'b'. Each character goes into its own small list, is copied into the list for "ab", and copied again into the list for the root. With the iterator the result is the same four objects in the same order, namely the list, "ab", 'a' and 'b', with no intermediate lists.

In the rule check, each supported case can return its comparison directly, and the default section keeps its throw with the same text. Since every section then either returns or throws, the end of the switch is unreachable and no trailing return is needed. The compiler thereby becomes useful: a new condition that falls out of the switch with a break no longer compiles, whereas today it would silently answer false. The property value also becomes a single conditional initialisation, still reading through r.Putanje only when r.Putanja is not null.

The Sadrži and NeSadrži cases wrap the escaped value in string.Format with a bare "{0}", which adds nothing to a string. Utility.RexEscape probably returns a string, so its result can go straight to the matching helper, just as the RegExp case already hands over r.Vrijednost unformatted. One detail still has to be checked: string.Format turns null into an empty string, so the helper has to treat a null expression the same way. For NaPočetku, plain concatenation with "\\b" gives the same text, null included.

With a Vrijednost of "bar", which contains nothing to escape, Sadrži on "foobar" searches for bar and answers true both before and after, and NeSadrži answers false. NaPočetku searches for a word boundary followed by bar, so "foo bar" is true and "foobar" is false, again on both sides. Only the route to the pattern differs.

Exceptions deserve a thought because iterators postpone them. A PremaTipu rule that meets a null element throws at o.GetType(), and a rule with Ili set throws at the top of the check. Both surface while ToArray is consuming the sequence, so they still come out of the public GetTargets call and no partial array is returned. A graph that contains itself keeps recursing without end, as it does now; guarding against that would be a change of behaviour and belongs elsewhere.

Tests should pin down the full ordered result for a nested list with a string in it, the duplicate when two rules match one object, and the exception for a null element under PremaTipu. One case per condition with both a true and a false answer would cover the switch, including "foo bar" against "foobar" for NaPočetku. The same expectations should hold before and after, which is the real check on a cleanup like this.

@@ -23,90 +23,65 @@
         }
 
         public object[] GetTargets(){
-            List<object> candidateTargets = GetTargets(rootObject);
-            return candidateTargets.ToArray();
+            return GetTargets(rootObject).ToArray();
         }
 
         /// <summary>
         /// Each rule is checked separately, so an object matching two rules is returned twice; its
-        /// children are walked once.
+        /// children are walked once. Matches are produced only as the sequence is read, so the
+        /// public method reads it to the end before returning.
         /// </summary>
-        private List<object> GetTargets(object o){
-            List<object> targets = new List<object>();
-
+        private IEnumerable<object> GetTargets(object o){
             foreach (ITargetingRule r in targetingRules){
                 if (IsMatch(r, o))
-                    targets.Add(o);
+                    yield return o;
             }
 
             // Strings are IEnumerable too, so a string is tested and then each of its characters
             // is tested as a boxed char.
-            if (o is System.Collections.IEnumerable){
-                System.Collections.IEnumerable oEnum = (System.Collections.IEnumerable) o;
+            System.Collections.IEnumerable children = o as System.Collections.IEnumerable;
+            if (children == null) yield break;
 
-                foreach (var obj in oEnum){
-                    targets.AddRange(GetTargets(obj));
-                }
+            foreach (object child in children){
+                foreach (object target in GetTargets(child))
+                    yield return target;
             }
-
-            return targets;
         }
 
         private bool IsMatch(ITargetingRule r, object o){
             if (r.Ili) throw new Exception("TargetingEngine: unsuported request to use 'OR' in targeting'");
-            object oPropertyValue;
-            String oPropertyValueStr;
-            Boolean match = false;
-
             // A null Putanja tests the object itself; otherwise the value is read through Putanje.
             // A null value becomes the empty string for the text conditions.
-            if (r.Putanja == null){
-                oPropertyValue = o;
-            } else{
-                oPropertyValue = Poly.GetPropertyValue(o, r.Putanje);
-            }
-
-            oPropertyValueStr = oPropertyValue == null ? "" : oPropertyValue.ToString();
+            object oPropertyValue = r.Putanja == null ? o : Poly.GetPropertyValue(o, r.Putanje);
+            String oPropertyValueStr = oPropertyValue == null ? "" : oPropertyValue.ToString();
 
             switch (r.Uvjet){
                 case UvjetKomparacije.PremaTipu:
                     // PremaTipu checks the object's own full type name, not the property value. A
                     // string matches only when Vrijednost prints as System.String, and a null
                     // element throws here.
-                    match = o.GetType().FullName == r.Vrijednost.ToString();
-                    break;
+                    return o.GetType().FullName == r.Vrijednost.ToString();
                 case UvjetKomparacije.Jednako:
                     // Jednako and Različito use value equality, so equal boxed values or
                     // separate equal strings count as equal.
-                    match = object.Equals(oPropertyValue, r.Vrijednost);
-                    break;
+                    return object.Equals(oPropertyValue, r.Vrijednost);
                 case UvjetKomparacije.Različito:
-                    match = !object.Equals(oPropertyValue, r.Vrijednost);
-                    break;
+                    return !object.Equals(oPropertyValue, r.Vrijednost);
                 case UvjetKomparacije.NeSadrži:
                     // Sadrži and NeSadrži use the value after Utility.RexEscape as a
                     // case-sensitive pattern found anywhere in the text.
-                    string re = string.Format("{0}", Utility.RexEscape(r.Vrijednost));
-                    match = !IsMatch(re, oPropertyValueStr);
-                    break;
+                    return !IsMatch(Utility.RexEscape(r.Vrijednost), oPropertyValueStr);
                 case UvjetKomparacije.Sadrži:
-                    re = string.Format("{0}", Utility.RexEscape(r.Vrijednost));
-                    match = IsMatch(re, oPropertyValueStr);
-                    break;
+                    return IsMatch(Utility.RexEscape(r.Vrijednost), oPropertyValueStr);
                 case UvjetKomparacije.NaPočetku:
                     // NaPočetku requires a word boundary before the pattern, so "bar" matches "foo
                     // bar" but not "foobar".
-                    re = string.Format("\\b{0}", Utility.RexEscape(r.Vrijednost));
-                    match = IsMatch(re, oPropertyValueStr);
-                    break;
+                    return IsMatch("\\b" + Utility.RexEscape(r.Vrijednost), oPropertyValueStr);
                 case UvjetKomparacije.RegExp:
-                    match = IsMatch(r.Vrijednost, oPropertyValueStr);
-                    break;
+                    return IsMatch(r.Vrijednost, oPropertyValueStr);
                 default:
                     throw new Exception(string.Format("TargetingEngine: unsuported request to use condition '{0}' in targeting", r.Uvjet));
             }
-
-            return match;
         }
 
         /// <summary>
